When a frame test waits for a line that never arrives, the helper fails with only "no line" and the prefix. The lines it read and threw away along the way are lost, so the failure says nothing about what the frame printed instead. Tests that expect a fast answer also always wait the full 15 seconds. Report the skipped lines on failure, and let a caller choose a shorter wait.

FrameHost.Expect pulls lines from Frame.Output one at a time with TryTake, waiting up to 15000 ms for each. A line that starts with the expected prefix is returned. Any other line is taken and dropped. When a wait runs out, the method throws a TimeoutException with the text "no line " plus the prefix. Run simply calls Frame.Execute and then Expect with the same prefix. So when a test fails here, the only clue is the prefix. The lines that did arrive, which are the ones that would show whether the DTM printed an error, a different status or a note, are gone. The wait is also fixed at 15 s per line, so a test that expects a reply within a few hundred milliseconds still stalls for 15 s before it fails.

My plan is to collect the dropped lines in a local list inside Expect and add them to the exception message only when there are any. When nothing was skipped, the message stays exactly "no line " + prefix, as it is today. I also want to add an optional per-line timeout to both Expect and Run, defaulting to 15000, and have Run pass it through. I considered keeping a running history of everything the frame printed on the host instead. That would change what later Expect calls see and add shared state across tests. A local list scoped to one call is enough to explain that call's failure and changes nothing for callers that succeed.

The timeout keeps its current meaning: it applies to each TryTake, not to the whole call. A frame that keeps printing unrelated lines can therefore still hold Expect for longer than the value given. I'll make the comment say so. The defaults keep every existing call such as host.Run("read dev2 7 1", "[read-") or host.Run("connect dev9", "[connect-") compiling and behaving exactly as now, because optional parameters at the end are source-compatible. The return value, the TimeoutException type and the dropping of non-matching lines all stay the same. Frame.Output is probably a BlockingCollection of strings, and its TryTake already takes an int timeout in the current code, so passing the parameter needs nothing new. I will join the skipped lines with " | " so a multi-line dump stays on one line in the test runner output.

As an example, suppose the frame prints "[note-1] x" and then nothing after "read dev1 0 2". Today Expect("[read-") drops the note, waits 15 s and throws "no line [read-". After the change it throws "no line [read-; skipped: [note-1] x". If nothing is printed at all, the message is "no line [read-" in both cases. Calling Run("read dev1 0 2", "[read-", 2000) now gives up after 2 s of silence instead of 15.

A test should pin two things. A missing line must produce a message that contains a line known to have been printed. A short timeout must fail quickly, and the default must still allow slow replies.

@@ -121,26 +121,34 @@
         }
 
         /// <summary>Runs a frame command and returns the next printed line that starts with the prefix.</summary>
-        public string Run(string command, string expectedPrefix)
+        public string Run(string command, string expectedPrefix, int milliseconds = 15000)
         {
             Frame.Execute(command);
-            return Expect(expectedPrefix);
+            return Expect(expectedPrefix, milliseconds);
         }
 
         /// <summary>The next printed line that starts with the prefix.</summary>
-        public string Expect(string expectedPrefix)
+        public string Expect(string expectedPrefix, int milliseconds = 15000)
         {
+            List<string> skipped = new List<string>();
             string line;
-            // Waits up to 15 s for each line; lines without the prefix are taken and dropped, so
-            // they cannot be expected later.
-            while (Frame.Output.TryTake(out line, 15000))
+            // Waits up to the given time (15 s by default) for each line, not for the whole call;
+            // lines without the prefix are taken and dropped, so they cannot be expected later,
+            // but they are kept here so a failure can show them.
+            while (Frame.Output.TryTake(out line, milliseconds))
             {
                 if (line.StartsWith(expectedPrefix))
                 {
                     return line;
                 }
+                skipped.Add(line);
             }
-            throw new TimeoutException("no line " + expectedPrefix);
+            if (skipped.Count == 0)
+            {
+                throw new TimeoutException("no line " + expectedPrefix);
+            }
+            // The skipped lines usually tell what the frame printed instead.
+            throw new TimeoutException("no line " + expectedPrefix + "; skipped: " + string.Join(" | ", skipped));
         }
 
         /// <summary>Runs code on the frame's UI thread, after what is queued there.</summary>
